When a test session fails while it is still booting to the main menu or loading its level, the test never receives the session and cannot shut it down. A failed start should clean up after itself and still report the original failure, so that one broken test does not disturb later ones.

BootPortrait creates a GameSession, sets the screen size, starts the game and asserts that the main menu is reached. Only after that does it return the session. StartLevel takes such a session, calls PlayLevel and then returns it. If anything throws before the return, the only reference is a local variable and nobody calls Dispose. Tests do write using (GameSession game = GameSession.BootPortrait()), but a using block only disposes what its initialiser hands over, and here the initialiser throws.

Two cases show it. If the loaded level name never becomes MainMenu, RunUntil gives false, Assert.True throws with game.Log, and today the started session is simply abandoned. With the change the same assertion failure still reaches the test, but the session is disposed first. If StartLevel gets an id for which PlayLevel throws, today the booted session is abandoned in the same way; afterwards it is disposed and the exception from PlayLevel carries on. An abandoned session matters because it probably still holds process-wide things such as the redirected console and a running server stand-in, which the next test in the process would inherit.

I catch, dispose and rethrow with a bare throw, so the exception keeps its type, message and stack trace. A finally block would be wrong, since it would also dispose the session on success, when the caller needs it alive. Leaving cleanup to the tests cannot work either, because they have no reference. The assertion text is safe: game.Log is read as an argument before the assertion throws, so it is captured before Dispose runs.

Each method guards only its own steps. StartLevel calls BootPortrait outside its try, so a boot failure is disposed once, by BootPortrait, and not a second time. One limit remains: if Dispose itself throws, that exception replaces the first one. A successful start returns the same live session as before. A test worth having would call StartLevel with a level that cannot load, expect the failure, and check that Console.Out is the writer it was before the call.

@@ -100,12 +100,18 @@
         SelfInstantiatingSingletonBehaviour<SceneLoader>.Instance.DownloadAndLoadScene("Game", new MenuToGameExchangeData(level), true, () => { });
     }
 
-    /// <summary>A new session booted to the main menu on the portrait phone the game locks to (720 x 1280).</summary>
+    /// <summary>A new session booted to the main menu on the portrait phone the game locks to (720 x 1280); disposed here if the boot fails.</summary>
     public static GameSession BootPortrait() {
         GameSession game = new GameSession();
-        PlayerHost.SetScreenSize(720, 1280);
-        game.Start();
-        Assert.True(game.RunUntil(() => Application.loadedLevelName == "MainMenu"), game.Log);
+        try {
+            PlayerHost.SetScreenSize(720, 1280);
+            game.Start();
+            Assert.True(game.RunUntil(() => Application.loadedLevelName == "MainMenu"), game.Log);
+        } catch {
+            // The caller never gets this session, so its using block cannot end it.
+            game.Dispose();
+            throw;
+        }
         return game;
     }
 
@@ -118,10 +124,15 @@
             && GameTouchManager.Instance.IsHandlingTouches && !m3.IsAnimatingBoard), Log);
     }
 
-    /// <summary>A portrait session playing the level.</summary>
+    /// <summary>A portrait session playing the level; disposed here if the level does not start.</summary>
     public static GameSession StartLevel(string id) {
         GameSession game = BootPortrait();
-        game.PlayLevel(id);
+        try {
+            game.PlayLevel(id);
+        } catch {
+            game.Dispose();
+            throw;
+        }
         return game;
     }
 
